Opening the main scene repeats work it should do once. Outside the tutorial, the files load when the scene starts and again when Unity makes its initial "not paused" call, although the app never went to the background. In the tutorial, a session that already exists causes the ready-for-script report to go out twice during startup. Each of these should happen once per scene opening. Returning from a real pause must still reload the files outside the tutorial, and a session that starts later must still report readiness as it does today.

Two startup steps in this script can run twice, for the same underlying reason: two paths each assume they are the only one responsible. Start loads all files when the player is not in the tutorial, and OnApplicationPause loads them whenever paused is false and the tutorial is off. Separately, Start hands an existing session to OnStartSession, which reports readiness through DelayedReadyForScript, and then the tutorial branch reports it again without considering whether that has already happened.

The loading half comes from reading paused == false as "the player has come back". Unity documents that it also calls OnApplicationPause on a MonoBehaviour as its object starts, after Awake, with false if the app is simply running. The present condition cannot tell that call from a return from the background, because it looks only at the argument and at InTutorial. What makes a resume a resume is that a pause came before it, so the script has to remember that.

I therefore keep a private wasPaused field on the component. A call with true sets it and returns. A call with false while it is unset returns without loading, since Start covers a freshly opened scene. A call with false while it is set clears it and then applies the same tutorial check as now. The alternative of removing the load from Start and relying on the initial callback is tempting, but it would tie the first load to an engine call that may arrive before Start, and so before an existing session has been handled. Keeping the load in Start leaves its place in the startup order alone.

Take a player outside the tutorial who opens the scene and never leaves the app. Today the initial OnApplicationPause(false) passes !paused && !InTutorial and loads, and Start loads too, which makes two loads. With the field, that callback finds wasPaused false and does nothing, so only Start loads. If the player then switches away and back, the calls are true and then false: the first sets the field, the second clears it and loads once, just as a resume does today.

For readiness, I read CurrentSession once into a local and remember whether it was there. With a session present and InTutorial true, the present lines report once inside OnStartSession and once after HideChatTab. The new lines report only inside OnStartSession. With no session and InTutorial true, the tutorial branch still has to report, because nothing else has done so at that point, and it does. The InTutorial check stays after the handler, since reporting readiness may well be what sets the tutorial going, and reading it earlier could miss that.

I considered a flag that lets the report through only once in the life of the scene. It would be shorter to explain, but it would also silence sessions that start later, and MissionManager may depend on hearing about those. So a tutorial scene that opens without a session still reports once from Start and again when its session arrives. That is today's behaviour, and I leave it deliberately. Whether the duplicate during startup does visible harm depends on how MissionManager treats a repeated call, which is worth checking; sending it once is right either way.

The pause field needs care in two places. It is cleared before the tutorial check, so a resume during the tutorial uses up its pause and cannot trigger a load on some later stray callback. A pause that happens in the tutorial, followed by a resume after it has ended, still loads, because the check runs at resume time. One narrow case remains: a complete pause and resume between Awake and Start would load on the resume and again in Start. That is a real return from the background, so I accept it.

Tests should count calls. Outside the tutorial, a startup false followed by Start should give one load, and a later true and false should give one more. In the tutorial, neither sequence should load anything. For readiness, opening in the tutorial should give exactly one report with a session and one without, and each later session start should add one. The comments that describe when loading and reporting happen should state this rule too, so that the next reader does not bring back the second path.

@@ -1,7 +1,8 @@
 /*
  * Prepares the main scene: it reacts to session start, holds back file loading and hides the chat
  * tab during the tutorial, applies the saved sound setting, and tells MissionManager it is ready
- * for script.
+ * for script. Opening the scene loads the files at most once and reports readiness at most once;
+ * only a real return from the background or a later session start repeats either step.
  */
 using UnityEngine;
 
@@ -13,22 +14,29 @@
 	public void Start()
 	{
 		SingletonMonoBehaviour<SessionManager>.Instance.OnStartSession += OnStartSession;
-		if (SingletonMonoBehaviour<SessionManager>.Instance.CurrentSession != null)
+		SessionModel openSession = SingletonMonoBehaviour<SessionManager>.Instance.CurrentSession;
+		bool sessionStarted = openSession != null;
+		if (sessionStarted)
 		{
 			// The handler runs at once when a session already exists, as well as on any later
 			// session start.
-			OnStartSession(SingletonMonoBehaviour<SessionManager>.Instance.CurrentSession);
+			OnStartSession(openSession);
 		}
 		
 		if (SingletonMonoBehaviour<TutorialManager>.Instance.InTutorial)
 		{
 			DDWidgetController.HideChatTab ();
-			DelayedReadyForScript();
+			if (!sessionStarted)
+			{
+				// With a session, OnStartSession has already reported readiness above.
+				DelayedReadyForScript();
+			}
 		}
 		
 		if (!SingletonMonoBehaviour<TutorialManager>.Instance.InTutorial)
 		{
-			// Outside the tutorial all files load here and again on each resume from pause.
+			// Outside the tutorial all files load here when the scene opens, and again on each
+			// resume that follows a real pause.
 			SingletonMonoBehaviour<ResourceManager>.Instance.LoadAllFiles();
 		}
 		
@@ -36,9 +44,26 @@
 		SingletonMonoBehaviour<PlayerManager>.Instance.EnableSound(PlayerPrefs.GetInt("settings_sound"));
 	}
 	
+	// True from a pause until the matching resume. Unity also calls OnApplicationPause(false) as
+	// the object starts, and that call is not a resume.
+	private bool wasPaused = false;
+	
 	void OnApplicationPause(bool paused) 
 	{
-		if(!paused && !SingletonMonoBehaviour<TutorialManager>.Instance.InTutorial) {
+		if (paused)
+		{
+			wasPaused = true;
+			return;
+		}
+		
+		if (!wasPaused)
+		{
+			// The scene has only just opened; Start loads the files for it.
+			return;
+		}
+		
+		wasPaused = false;
+		if(!SingletonMonoBehaviour<TutorialManager>.Instance.InTutorial) {
 			SingletonMonoBehaviour<ResourceManager>.Instance.LoadAllFiles();
 		}
 	}
@@ -58,6 +83,7 @@
 			SingletonMonoBehaviour<PlayerManager>.Instance.SendFunnel("GAM-001");
 		}
 		
+		// Every session start reports readiness, including the one that Start passes in itself.
 		DelayedReadyForScript();
 
 		// Both idle reminders are scheduled on every session start.
